When an invoice import goes wrong it is hard to tell what happened. The logged errors do not say which order or invoice number was involved, how far the record got, or which detail line failed. A failed resave is not logged here at all. An invoice that is never sent, or a detail dropped for a missing item_id or quantity, leaves no message. Error entries should identify the record and the point of failure, a failed resave should get its own entry, and skipped, itemless and created invoices should appear in trace output. What gets sent, audited and rethrown must stay as it is.

I start from what someone reading the log after a bad run can learn. In CreateEntry the catch block hands LogError one of two fixed sentences, both opening with "Error whilst processing Invoice record." The transaction and the exception go along with it, but the text says nothing about the order, the invoice number or the operation that was under way. The try block does four quite different things: it reads fields, asks Magento whether the invoice exists, walks the details and creates the invoice. A connection error could come from the second or the fourth, and the two call for different follow-up.

The most awkward case sits after CreateInvoice returns. At that point the invoice exists in Magento, and the audit call and SetFieldValue still follow. If either of them throws under Abort or Continue, the log says the entry will be discarded, and nothing in our message hints that an invoice was made or what number it got. Whoever reads that is likely to run the record again. Putting the number and the step in the message removes the guesswork.

The second gap is silence. The condition on exists, orderIdSet and allowCreate has no else branch, so a record that fails it goes by without any message. Three separate causes end in that same silence: the number already exists, the order id is empty, or the update operation lacks the Create flag. The last one is a configuration matter and affects every record in the run, which makes it especially puzzling when nothing is said.

Details have the same problem one level down. CreateDetailEntry adds a line only when item_id and quantity are both present and set, and otherwise it returns quietly. If a mapping leaves quantity unset on every detail, _item_ids is empty and CreateInvoice is still called with it. I do not know from here how the client or Magento treats an empty set, so I do not want to block the call, but it deserves a warning.

For the failures I keep LogError and keep the existing sentences at the front of each message, with the context following them. Anyone who searches the log for the current wording still finds it, unless they match the complete text exactly. The context comes from values the method already works with. The counter detailRecord is incremented in the loop today and never used for anything, so it finally earns its place.

For skips I considered LogError too, since it is the obvious logging call in this class. It takes an exception, though, and I would have to invent one for something that is not a failure. It probably also feeds whatever the user sees as errors for the run, so a repeat import of existing invoices would suddenly look broken. System.Diagnostics.Trace is in the standard library, needs no new dependency and leaves the error log for errors. Its calls are compiled only when TRACE is defined, which the usual project settings do, but that should be checked for this project.

To know the step I use a local string that is set just before each phase, and I declare it, both identifiers and the detail counter ahead of the try so the catch can read them. The alternative is a separate try block around each phase, and that would repeat the error action switch several times. A local is also safer than a field, because it cannot carry a value over from the previous invoice.

Take a record in third position with no InvoiceNumber and no MagentoOrderID, with Create allowed. Today exists is false, orderIdSet is false, the condition fails and no message appears. With the new lines the trace carries a warning: "Record 3 (Invoice), InvoiceNumber (none), MagentoOrderID (none) was not sent: MagentoOrderID is missing or empty." Still nothing is sent and nothing is audited as an insert.

Now take a first record for order "1001" with two details that both have item_id "55", quantities "1" and "2", under Abort. The second Add throws because the key is already there. Today the detail message is the fixed sentence, and so is the invoice message after the rethrow. Afterwards the detail entry ends with "Record 1, detail 2, item_id '55', quantity '2'." and the invoice entry ends with "Record 1 (Invoice), InvoiceNumber (none), MagentoOrderID '1001' failed while reading the detail records; detail records read: 2, item lines collected: 1."

Several skip reasons can hold at once, so I report all of them instead of the first match. Otherwise someone fixes the order id only to discover on the next run that Create is not enabled. The level depends on exists: an invoice that is already there is ordinary on a repeated run and goes out as information, while the other reasons go out as warnings.

The Retry branch has a hole of its own. After logging the first error it calls invoice.Update(), and if that throws, the second exception leaves the method with no entry from this class. I catch it, log it with the same context and rethrow it with a bare throw, so the caller gets the same exception as now and the audit call after it is still not reached. The visible difference is one more error entry in that case.

In CreateDetailEntry I want to say which field is missing, so both checks are evaluated up front. The values themselves are still fetched only when both fields are set. That matters because ToString on a null value would throw, and a detail that is quietly passed over today must not turn into an error merely because I want to describe it. The missing field names plus the record and detail positions are enough to find the row.

The text has to be safe for any value it carries. I use the single string form of the trace methods, so braces in an identifier are not read as format placeholders. Empty values are shown as (none), which keeps an absent order id from looking like a formatting slip. Comment and sendEmail stay out of the messages, since the comment is free text and neither helps locate the record. The helper signatures that change are private, and the import factory only constructs the class with no arguments, so it is unaffected.

A test should attach a trace listener and pin down each skip reason alone, one combination of them, and the empty item set. For errors it should make the invoice creation throw and check that the logged text names the step and the order, then make the write-back throw and check that the new invoice number is in the text. A resave that throws should give two invoice-level entries and the second exception. Alongside these I would assert that the values passed to CreateInvoice and the audit calls match today's, because only the messages are meant to differ.

@@ -8,6 +8,7 @@
  * ImportHelper and then rethrown, retried or skipped according to the error action.
  */
 using System;
+using System.Diagnostics;
 using Realisable.Resources;
 using Realisable.Data.Transform;
 using Realisable.Utils.DTO;
@@ -76,7 +77,7 @@
                     // CreateEntry then fails.
                     _wrapper.AuditController.OnProcess(_transformId, trn);
 
-                    CreateEntry(trn);
+                    CreateEntry(trn, iRecord + 1);
 
                     iRecord++;
                 }
@@ -87,8 +88,14 @@
 
         #region Helper Methods
 
-        private void CreateEntry(Transaction transaction)
-        {
+        private void CreateEntry(Transaction transaction, int recordNumber)
+        {
+            // Declared outside the try so that the catch can report how far the record got.
+            string invoiceNumber = "";
+            string magentoOrderId = "";
+            string step = "reading the record fields";
+            int detailRecord = 0;
+
             bool newRecord = false;
             bool allowUpdate = ((_updateOperation & eERPUpdateOperation.Update) == eERPUpdateOperation.Update);
             // Flag tests on the update operation: with Create|Update both are true, and with
@@ -108,28 +115,29 @@
             try
             {
                 // Missing or unset fields come back as "", which the checks below rely on.
-                string invoiceNumber = GetFieldValuesOrEmptyString("InvoiceNumber", transaction);
-                string magentoOrderId = GetFieldValuesOrEmptyString("MagentoOrderID", transaction);
+                invoiceNumber = GetFieldValuesOrEmptyString("InvoiceNumber", transaction);
+                magentoOrderId = GetFieldValuesOrEmptyString("MagentoOrderID", transaction);
                 string comment = GetFieldValuesOrEmptyString("Comment", transaction);
                 string sendEmail = GetFieldValuesOrEmptyString("SendEmail", transaction);
 
                 invoiceNumberSet = invoiceNumber != "";
                 orderIdSet = magentoOrderId != "";
 
+                step = "checking whether the invoice exists";
                 // The existence lookup runs only when a number is given; otherwise exists stays
                 // false and the record may be created.
                 if(invoiceNumberSet) exists = _client.DoesInvoiceExist(invoiceNumber);
+
+                step = "reading the detail records";
                 // The iterator moves down into the detail records and back with MoveParent; if a
                 // detail throws first, the finally block does the move instead.
                 if (_iterator.HasChild("InvoiceDetail"))
                 {
                     if (_iterator.MoveChild("InvoiceDetail")) { 
-                        int detailRecord = 0;
-
                         while (_iterator.Read())
                         {
                             detailRecord++;
-                            CreateDetailEntry(invoice, _iterator.Item());
+                            CreateDetailEntry(invoice, _iterator.Item(), recordNumber, detailRecord);
                         }
 
                         _iterator.MoveParent();
@@ -142,26 +150,60 @@
                 if (exists == false && orderIdSet == true && allowCreate == true)
                 {
                     newRecord = true;
+                    step = "creating the invoice";
+                    if (_item_ids.Count == 0)
+                        Trace.TraceWarning(DescribeRecord(recordNumber, transaction, invoiceNumber, magentoOrderId) + " is sent without item lines; detail records read: " + detailRecord + ".");
+
                     invoiceNumber = _client.CreateInvoice(magentoOrderId, _item_ids, comment, sendEmail);
+                    Trace.TraceInformation(DescribeRecord(recordNumber, transaction, invoiceNumber, magentoOrderId) + " was created; item lines sent: " + _item_ids.Count + ".");
+
+                    step = "auditing the new invoice";
                     _auditController.OnInsert(_transformId, transaction);
+
+                    step = "writing back the invoice number";
                     // The returned number is written back only when the record defines an
                     // InvoiceNumber field.
                     if (transaction.HasField("InvoiceNumber")) transaction.SetFieldValue("InvoiceNumber", invoiceNumber, true);
                 }
+                else
+                {
+                    string skipped = DescribeRecord(recordNumber, transaction, invoiceNumber, magentoOrderId) + " was not sent: " + DescribeSkip(exists, orderIdSet, allowCreate) + ".";
+
+                    // An invoice that already exists is normal on a repeated run; any other
+                    // reason points at the data or the settings.
+                    if (exists)
+                        Trace.TraceInformation(skipped);
+                    else
+                        Trace.TraceWarning(skipped);
+                }
             }
             catch (Exception ex)
             {
+                // Once CreateInvoice has returned, invoiceNumber holds the new number, so the
+                // message shows that the invoice was made even though the record failed.
+                string context = " " + DescribeRecord(recordNumber, transaction, invoiceNumber, magentoOrderId) + " failed while " + step
+                    + "; detail records read: " + detailRecord + ", item lines collected: " + _item_ids.Count + ".";
+
                 // Abort logs and rethrows, which stops CreateTransactions. Retry logs, calls
                 // Update and audits an insert or update depending on whether newRecord was set
-                // before the failure. Continue logs and moves to the next record.
+                // before the failure; if Update fails too, that is logged and rethrown. Continue
+                // logs and moves to the next record.
                 switch (_errAction)
                 {
                     case eTransformErrorAction.Abort:
-                        _wrapper.LogError(transaction, ex, "Error whilst processing Invoice record. The entry will be discarded.");
+                        _wrapper.LogError(transaction, ex, "Error whilst processing Invoice record. The entry will be discarded." + context);
                         throw;
                     case eTransformErrorAction.Retry:
-                        _wrapper.LogError(transaction, ex, "Error whilst processing Invoice record. The entry will be attempt resave.");
-                        invoice.Update();
+                        _wrapper.LogError(transaction, ex, "Error whilst processing Invoice record. The entry will be attempt resave." + context);
+                        try
+                        {
+                            invoice.Update();
+                        }
+                        catch (Exception retryEx)
+                        {
+                            _wrapper.LogError(transaction, retryEx, "Error whilst resaving Invoice record after an earlier error." + context);
+                            throw;
+                        }
                         if (newRecord)
                         {
                             _wrapper.AuditController.OnInsert(_transformId, transaction);
@@ -172,7 +214,7 @@
                         }
                         break;
                     case eTransformErrorAction.Continue:
-                        _wrapper.LogError(transaction, ex, "Error whilst processing Invoice record. The entry will be discarded.");
+                        _wrapper.LogError(transaction, ex, "Error whilst processing Invoice record. The entry will be discarded." + context);
                         break;
                 }
             }
@@ -185,30 +227,41 @@
 
         /// <summary>
         /// Audits each detail as processed and adds a line only when both item_id and quantity
-        /// exist and are set; a detail missing either is skipped without an error.
-        /// </summary>
-        private void CreateDetailEntry(ApplicationObject invoice, Transaction transaction)
-        {
+        /// exist and are set; a detail missing either is skipped without an error, but a trace
+        /// warning names the missing field.
+        /// </summary>
+        private void CreateDetailEntry(ApplicationObject invoice, Transaction transaction, int recordNumber, int detailRecord)
+        {
+            string position = "Record " + recordNumber + ", detail " + detailRecord;
+            string itemId = "";
+            string quantity = "";
+
             _wrapper.AuditController.OnProcess(_transformId, transaction);
 
             try
             {
-                if (transaction.HasField("item_id") && transaction.IsFieldSet("item_id"))
-                {
-                    if (transaction.HasField("quantity") && transaction.IsFieldSet("quantity"))
-                    {
-                        string itemId = transaction.GetValue("item_id").ToString();
-                        string quantity = transaction.GetValue("quantity").ToString();
-
-                        // XmlRpcStruct is a Hashtable, so a repeated item_id within one invoice
-                        // makes Add throw, which is handled by the catch below.
-                        _item_ids.Add(itemId, quantity);
-                    }
+                bool itemIdSet = transaction.HasField("item_id") && transaction.IsFieldSet("item_id");
+                bool quantitySet = transaction.HasField("quantity") && transaction.IsFieldSet("quantity");
+
+                if (itemIdSet && quantitySet)
+                {
+                    itemId = transaction.GetValue("item_id").ToString();
+                    quantity = transaction.GetValue("quantity").ToString();
+
+                    // XmlRpcStruct is a Hashtable, so a repeated item_id within one invoice
+                    // makes Add throw, which is handled by the catch below.
+                    _item_ids.Add(itemId, quantity);
+                }
+                else
+                {
+                    string missing = itemIdSet ? "quantity" : (quantitySet ? "item_id" : "item_id and quantity");
+                    Trace.TraceWarning(position + " was skipped: " + missing + " missing or not set.");
                 }
             }
             catch (Exception ex)
             {
-                _wrapper.LogError(transaction, ex, "Error whilst processing Invoice detail. The detail record will be discarded.");
+                _wrapper.LogError(transaction, ex, "Error whilst processing Invoice detail. The detail record will be discarded. "
+                    + position + ", item_id " + QuoteOrNone(itemId) + ", quantity " + QuoteOrNone(quantity) + ".");
                 // Abort and Retry rethrow into CreateEntry's catch, which then applies the
                 // invoice-level action; Continue drops only this detail line.
                 switch (_errAction)
@@ -223,6 +276,34 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Identifies a top-level record in log and trace messages; recordNumber counts from 1.
+        /// </summary>
+        private static string DescribeRecord(int recordNumber, Transaction transaction, string invoiceNumber, string magentoOrderId)
+        {
+            return "Record " + recordNumber + " (" + transaction.TransactionId + "), InvoiceNumber " + QuoteOrNone(invoiceNumber)
+                + ", MagentoOrderID " + QuoteOrNone(magentoOrderId);
+        }
+
+        /// <summary>
+        /// Lists every reason why no invoice is created for a record, not just the first one.
+        /// </summary>
+        private static string DescribeSkip(bool exists, bool orderIdSet, bool allowCreate)
+        {
+            string reasons = "";
+
+            if (exists) reasons += ", the invoice number already exists";
+            if (orderIdSet == false) reasons += ", MagentoOrderID is missing or empty";
+            if (allowCreate == false) reasons += ", the update operation does not include Create";
+
+            return reasons.TrimStart(',', ' ');
+        }
+
+        private static string QuoteOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+        }
+
         /// <summary>
         /// Returns the field's value as a string, or "" when the field is absent or unset.
         /// </summary>
